In the MessagePayload mapping, every string column is configured in two separate places: its length or required rule near the top of the constructor, and its column name in a list further down. The same 1024 limit is also written out once for each of the four party URIs. Anyone checking or changing a column has to find both halves and keep them aligned. Each string column should be described in one place, with the shared URI limit stated once. The resulting model must stay exactly the same: same column names, lengths, required flags and table.

The constructor configures each string member of MessagePayload in two passes. The first pass sets limits: HasMaxLength(1024) on each party URI, IsRequired on Contents, HasMaxLength(16) on Ihi, and so on. The second pass, further down, opens Property on the same members again only to call HasColumnName. Ten members get this treatment: four URIs, Contents, Ihi, FamilyName, GivenNames, UserCreated and UserModified.

This works because Entity Framework keeps one configuration object per member, so a second Property call on the same member adds to what the first one set. The comment above the constructor has to explain this, using Contents as its example. A comment that tells the reader how to join two distant statements is a good sign that the statements belong together, and it is the awkwardness I want to remove.

There is a second repetition inside the first pass. The four party URIs carry the same literal, 1024, in four identical statements, and a comment says that the receiver and individual URIs share the sender organisation's limit. Nothing enforces that sentence. Someone who raises the limit for SenderOrganisationUri alone leaves the comment wrong and the parties inconsistent, and the compiler has nothing to say about it.

I treat the two repetitions slightly differently. For Contents, Ihi, the two name fields and the two user fields, I simply continue the existing chain with HasColumnName and drop the later statement. The string configuration returned by IsRequired and HasMaxLength offers HasColumnName too, so the chain is ordinary use of the API the file already depends on. Apart from the two user fields, which match, each of these has its own combination of rules, so a helper would only hide the differences.

The URIs really are four copies of one rule, so they go through a small private method, MapPartyUri, which takes the property expression and the column name and applies the limit and the name together. The number 1024 then stands in one statement of code. The remark that ReferenceItem.Uri and Intermediary.ServiceEndpointUri use the same limit moves to that method's documentation, because that is where someone would change the number.

I considered a general helper for every string column, taking a length and a required flag. It would make the calls shorter, but a call ending in a bare number and a boolean reads worse than a fluent chain, and Contents has no length to pass. I also considered dropping the HasColumnName calls, since each column name equals its property name and convention would probably give the same result. That would tie the database column to the C# name, so renaming a property would silently rename a column. I keep every name explicit.

The helper's parameter has to be Expression<Func<MessagePayload, string>>, not a plain delegate, because Property needs an expression tree to work out which member is meant. With that type the string overload of Property is chosen, and its result has HasMaxLength. This calls for System and System.Linq.Expressions among the imports. Both belong to the standard library, and the lambdas here already compile to expression trees, so no new reference should be needed.

Take SenderIndividualUri as an example. Under the present lines, one statement gives it a maximum of 1024 and a later one names its column SenderIndividualUri; neither calls IsRequired. Under the new lines, a single MapPartyUri call sets the maximum of 1024 and the same column name, and still does not call IsRequired. The member ends with the same length, the same name and no required rule in either form.

UserCreated shows the chained case. Today it receives IsRequired and HasMaxLength(256) in one statement and the name UserCreated in another, placed between the statements for DateCreated and DateModified. Afterwards one chain sets all three. Contents is similar but has no length call, and I take care not to add one, since that would put a cap on stored message bodies that does not exist today.

The order of configuration calls changes, because the string names are now set before the date columns are named. I do not expect this to matter: the settings are held per member and none of these calls sets a column order. The date members, DateOfBirth, DateCreated and DateModified, keep their single statements where they are, since they have no limits to be joined with. DirectoryDbContext adds this mapping through its parameterless constructor, and that signature stays as it is, so registration compiles and behaves as before.

The main risk is a slip in copying: a sender expression paired with a receiver column name would still compile. Sender and receiver would then clash on a column name, or be swapped if two calls were crossed. Each call therefore has the property and its name side by side on one line, where a mismatch is easy to spot, as the present HasColumnName statements do. The comments describing the two passes, in the file header and above the constructor, have to be rewritten too, as the first would otherwise be false and the second pointless.

A test should pin the built model and not the way it is configured. Building it with this mapping and reading the MessagePayload table's metadata, it should check that the four URI columns are nullable with length 1024, that Ihi has 16, FamilyName 80 and GivenNames 160, that UserCreated and UserModified are required with 256, and that Contents is required without a configured cap. It should also check each column name against its property. Those assertions should hold equally before and after, which is what makes them useful for a refactoring like this.

@@ -1,12 +1,15 @@
 /*
  * Configures Entity Framework storage of MessagePayload rows in the smd schema. Each row holds
  * required Contents, a required payload scheme, optional sender and receiver parties and optional
- * patient details. The constructor first caps the string lengths, then names every column, then
- * declares six relationships. A payload must carry a PayloadSchemeId, while sex and all four
+ * patient details. The constructor first maps each string column in one place, limits and name
+ * together, then names the key, id and date columns, then declares six relationships. A payload
+ * must carry a PayloadSchemeId, while sex and all four
  * parties may be null. Each party appears twice, as a foreign key id and as a URI string of up to
  * 1024 characters, and nothing here keeps the two in step.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using HIPS.P2P.Common.Model;
 
 namespace HIPS.P2P.Data.DataAccess.Model.Mapping
@@ -18,8 +21,9 @@
   public class MessagePayloadMap : EntityTypeConfiguration<MessagePayload>
   {
     /// <summary>
-    /// Calls on the same member merge into one configuration. Contents, for example, ends up
-    /// required, uncapped and named Contents.
+    /// Each string member has its limits and its column name set together. Contents, for example,
+    /// is made required, left uncapped and named Contents in one chain. The four party URIs go
+    /// through MapPartyUri.
     /// </summary>
     public MessagePayloadMap()
         {
@@ -27,43 +31,41 @@
             this.HasKey(t => t.MessagePayloadId);
 
             // Properties
-            this.Property(t => t.SenderOrganisationUri)
-                .HasMaxLength(1024);
-
-            // The receiver and individual URIs share the 1024 limit of the sender organisation
-            // URI. ReferenceItem.Uri and Intermediary.ServiceEndpointUri use the same limit.
-            this.Property(t => t.ReceiverOrganisationUri)
-                .HasMaxLength(1024);
-
-            this.Property(t => t.SenderIndividualUri)
-                .HasMaxLength(1024);
-
-            this.Property(t => t.ReceiverIndividualUri)
-                .HasMaxLength(1024);
+            // The four party URIs follow one rule, so they share a helper and its length limit.
+            this.MapPartyUri(t => t.SenderOrganisationUri, "SenderOrganisationUri");
+            this.MapPartyUri(t => t.ReceiverOrganisationUri, "ReceiverOrganisationUri");
+            this.MapPartyUri(t => t.SenderIndividualUri, "SenderIndividualUri");
+            this.MapPartyUri(t => t.ReceiverIndividualUri, "ReceiverIndividualUri");
 
             // Contents is required but has no HasMaxLength, so its size is not limited by this
             // mapping.
             this.Property(t => t.Contents)
-                .IsRequired();
+                .IsRequired()
+                .HasColumnName("Contents");
 
             // Ihi and the name fields are optional, so a payload can be stored without patient
             // identification. Ihi shares the 16-character width of the HPI-O columns.
             this.Property(t => t.Ihi)
-                .HasMaxLength(16);
+                .HasMaxLength(16)
+                .HasColumnName("Ihi");
 
             this.Property(t => t.FamilyName)
-                .HasMaxLength(80);
+                .HasMaxLength(80)
+                .HasColumnName("FamilyName");
 
             this.Property(t => t.GivenNames)
-                .HasMaxLength(160);
+                .HasMaxLength(160)
+                .HasColumnName("GivenNames");
 
             this.Property(t => t.UserCreated)
                 .IsRequired()
-                .HasMaxLength(256);
+                .HasMaxLength(256)
+                .HasColumnName("UserCreated");
 
             this.Property(t => t.UserModified)
                 .IsRequired()
-                .HasMaxLength(256);
+                .HasMaxLength(256)
+                .HasColumnName("UserModified");
 
             // Table & Column Mappings
             this.ToTable("MessagePayload", "smd");
@@ -78,19 +80,10 @@
             // SexId and the four party ids are the keys of the optional relationships below, so
             // each may be null.
             this.Property(t => t.SexId).HasColumnName("SexId");
-            this.Property(t => t.SenderOrganisationUri).HasColumnName("SenderOrganisationUri");
-            this.Property(t => t.ReceiverOrganisationUri).HasColumnName("ReceiverOrganisationUri");
-            this.Property(t => t.SenderIndividualUri).HasColumnName("SenderIndividualUri");
-            this.Property(t => t.ReceiverIndividualUri).HasColumnName("ReceiverIndividualUri");
-            this.Property(t => t.Contents).HasColumnName("Contents");
-            this.Property(t => t.Ihi).HasColumnName("Ihi");
-            this.Property(t => t.FamilyName).HasColumnName("FamilyName");
-            this.Property(t => t.GivenNames).HasColumnName("GivenNames");
+            // The string columns are named above with their limits, so only the dates remain.
             this.Property(t => t.DateOfBirth).HasColumnName("DateOfBirth");
             this.Property(t => t.DateCreated).HasColumnName("DateCreated");
-            this.Property(t => t.UserCreated).HasColumnName("UserCreated");
             this.Property(t => t.DateModified).HasColumnName("DateModified");
-            this.Property(t => t.UserModified).HasColumnName("UserModified");
 
             // Relationships
             this.HasRequired(t => t.PayloadScheme)
@@ -118,5 +111,19 @@
                 .WithMany(t => t.ReceiverMessagePayloads)
                 .HasForeignKey(d => d.ReceiverIndividualId);
         }
+
+    /// <summary>
+    /// Maps the URI of one sending or receiving party as an optional column. All four party URIs
+    /// share the 1024 limit set here. ReferenceItem.Uri and Intermediary.ServiceEndpointUri use
+    /// the same limit.
+    /// </summary>
+    /// <param name="uri">The URI property to map.</param>
+    /// <param name="columnName">The name of the column that stores the URI.</param>
+    private void MapPartyUri(Expression<Func<MessagePayload, string>> uri, string columnName)
+        {
+            this.Property(uri)
+                .HasMaxLength(1024)
+                .HasColumnName(columnName);
+        }
     }
 }
